The item class states in its header that everything except Title, Description and Link is fixed once the constructor runs. Nothing in the code enforces that: every value sits in an ordinary writable field, and any later method could reassign the Id that equality and hashing depend on. The three editable values are wrapped in hand-written get/set pairs that only pass values through. The keyword and person-tag fields also start with lists the constructor always throws away. The class should state its contract directly, with less code, and callers should see exactly the same behaviour.

The class keeps one private field for each of its fourteen values, and each field has a property over it. Eleven of those properties only read. The other three, Title, Description and Link, read and write with nothing in between, so the fields and the accessors say the same thing twice. The header comment describes a clear split: values fixed by the constructor, and three text fields that may change afterwards. The code does not show that split anywhere.

The fixed values are where this matters most. Equality and hashing rest entirely on `id`: the `==` operator compares `left.Id` with `right.Id`, and `GetHashCode` returns `id.GetHashCode()`. Because `id` is a plain writable field, nothing stops a future method in the class from reassigning it. That would quietly corrupt any dictionary or hash set that already holds the item. The same applies to the file path, name, extension, perceived type, pixel size, duration and size that the upload code checks. The header comment promises they don't change, but only convention keeps that promise.

The second problem is the two list fields. Each starts as `new List<string>()` or `new List<PersonTag>()`, and the constructor replaces it unconditionally with its argument. A comment had to be added just to explain that the initial lists never survive and that a null argument gives a null property. An initializer that can never be seen only suggests a non-null default that the class does not provide.

My plan is to state the split in the declarations. Every value the constructor sets for good becomes a `readonly` field, which covers `id`, the path and name fields, `perceivedType`, the width, height, length and size, and the two lists. The compiler then rejects any assignment outside the constructor, which is what the header already promises. The two lists lose their dead initializers, and the comment that explained them goes too, since there is nothing left to explain. The read-only properties over these fields stay exactly as they are, so `Id`, `FileSize`, `PersonTagSet` and the others keep their names, types and getters.

The three editable values get no backing field at all. `Title`, `Description` and `Link` become automatic properties with a public getter and setter. Their hand-written pairs stored and returned the value with no checks or side effects, so an automatic property behaves the same and takes one line each instead of five. The constructor then assigns `this.Title`, `this.Description` and `this.Link` in place of the old fields. It keeps the same order and the same arguments.

I considered turning every property into an automatic property with a private setter, since that would remove even more code. I rejected it because a private setter still lets any member of the class reassign `Id` later, which is exactly the weakness I want closed. Automatic properties can't be `readonly` in the language version this code is written for, so readonly fields behind getters are the way to make immutability real. The opposite choice, keeping fields for Title, Description and Link as well and only adding `readonly` elsewhere, would leave the pass-through get/set pairs in place even though they add nothing. The mixed form fits the contract: fixed values are readonly fields, editable values are plain automatic properties.

Callers see no difference. Callers in the program read `PerceivedType`, `FileSize`, `LengthMS`, `OriginalFileName`, `PersonTagSet`, `Title`, `Description` and `Id`, and they assign `Link` after a video upload and `Description` from a text box. All of these stay public properties with the same names and types, and the same get and set availability. The constructor signature doesn't change, so the code that builds items from session data still compiles as before. The session code probably writes Description and Link to XML through the properties rather than by reflection over field names, so dropping the `title`, `description` and `link` fields should not affect anything stored, though that is worth checking once.

Here is an example. Suppose an item is built with id "42", title "Beach", null for both lists, description null and link null. Today `Title` returns "Beach", `KeywordSet` and `PersonTagSet` return null because the constructor overwrote the initial lists with null, and `Link` returns null. After the refactor, `Title` still returns "Beach", both lists still return null because a readonly field starts as null and receives the argument, and `Link` is still null. If the caller then sets `Link` to a video address, the getter returns that address both before and after. A second item with id "42" and a different path is still equal to the first, and both hash to "42".GetHashCode() as before.

Title is worth a closer look because the upload service compares `item.Title != string.Empty`. A null title passed to the constructor is stored as null before and after the change, because the automatic property just holds whatever the constructor assigns. So that comparison behaves the same for null, empty and non-empty titles.

The comments that stay are still true. The header still says every value is set by the constructor and only Title, Description and Link change afterwards, which is now something the compiler checks. `ToString` still returns `originalFileName`, and the remark that it shows the name rather than the Id still holds. `GetHashCode` still hashes `id` and still needs it to be non-null. The equality operators read through `Id` and are untouched.

The edge cases come from what `readonly` does and doesn't mean. It fixes the reference, not the list's contents, so a caller who receives `KeywordSet` can still add keywords to the same instance. That matches today's behaviour and the header's note that the lists are the constructor's own instances. I don't want to copy or wrap them here, because that would change what callers get back. Null arguments for the lists, strings and Id still pass through unchanged, and `GetHashCode` still throws for a null Id as it does now.

A test should show that everything is preserved. For a fully populated item, every getter should return the constructor argument, and the list getters should return the very same instances by reference. Null list arguments should come back as null. Setting Title, Description and Link should round-trip. Two items with the same Id and different paths should be equal under Equals and `==`, and they should share a hash code.

@@ -13,24 +13,17 @@
 {
     public class Item
     {
-        private string id;
-        private string fullFilePath;
-        private string originalFileName;
-        private string originalFileExtension;
-        private string perceivedType;
-        private string title;
-        private int originalWidth;
-        private int originalHeight;
-        private int lengthMS;
-        private double fileSize;
-        /// <summary>
-        /// The constructor replaces these initial lists with its arguments, so passing null leaves
-        /// the matching property returning null.
-        /// </summary>
-        private List<string> keywordSet = new List<string>();
-        private List<PersonTag> personTagSet = new List<PersonTag>();
-        private string description;
-        private string link;
+        private readonly string id;
+        private readonly string fullFilePath;
+        private readonly string originalFileName;
+        private readonly string originalFileExtension;
+        private readonly string perceivedType;
+        private readonly int originalWidth;
+        private readonly int originalHeight;
+        private readonly int lengthMS;
+        private readonly double fileSize;
+        private readonly List<string> keywordSet;
+        private readonly List<PersonTag> personTagSet;
 
         public Item(string id, string fullFilePath, string fileName, string fileExtension,
             string perceivedType, string title, int width, int height, int lengthMS, double fileSize,
@@ -41,15 +34,15 @@
             this.originalFileName = fileName;
             this.originalFileExtension = fileExtension;
             this.perceivedType = perceivedType;
-            this.title = title;
+            this.Title = title;
             this.originalWidth = width;
             this.originalHeight = height;
             this.lengthMS = lengthMS;
             this.fileSize = fileSize;
             this.keywordSet = keywordSet;
             this.personTagSet = personTagSet;
-            this.description = description;
-            this.link = link;
+            this.Description = description;
+            this.Link = link;
         }
 
         public string Id
@@ -77,11 +70,7 @@
             get { return perceivedType; }
         }
 
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        public string Title { get; set; }
 
         public int OriginalWidth
         {
@@ -113,17 +102,9 @@
             get { return personTagSet; }
         }
 
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string Description { get; set; }
 
-        public string Link
-        {
-            get { return link; }
-            set { link = value; }
-        }
+        public string Link { get; set; }
 
         public override string ToString()
         {
